Every member of VariableObserverRates spells out the same resource base name and the same resource assembly name in its LocalizableEnumDescription attribute, so two long strings are repeated for eight rates. The assembly name ends in a number, which makes it likely to change, and a single missed or mistyped copy would still compile while pointing one rate at the wrong resources. Each of the two names should be written in exactly one place in this file. The members, their numeric values, their resource identifiers and the descriptions they resolve to must stay as they are, and nothing new should become public.

Each of the eight observer rates carries a LocalizableEnumDescription attribute with three string arguments. Only the first one, the IDS_ENUM_VARIABLE_OBSERVER_RATE_ identifier, differs from member to member. The second, ending in BaseTypes.Resources.EnumResources, and the third, ending in PlatformManagement.Automation19, are identical everywhere. From their shape I take them to be the base name of the resources and the name of the assembly that holds them, though the attribute's own definition is the place to confirm that.

The repetition matters because these strings are opaque to the compiler. If the assembly moves on from the name ending in 19, somebody has to change eight literals identically. If seven are changed and the one on VariableObserverRate2000ms is forgotten, the file still builds, and that single rate probably shows a missing or fallback description in the property grid. The long literals also push the only interesting part of each attribute, the identifier, into a line that is mostly noise, so a wrong identifier is harder to spot in review.

The two names therefore belong in named constants, and the question is where they can live. They cannot sit in the enum itself: anything declared there becomes another member with a numeric value, and a string is not allowed at all. A small internal static class next to the enum, VariableObserverRateResources, is the simplest home. They have to be const and not static readonly, because attribute arguments must be constant expressions. Internal is enough, since only the attributes in this file need them, and it keeps the helper off the public surface of an assembly whose enum is explicitly marked ComVisible.

I consider a dedicated attribute that derives from LocalizableEnumDescription and takes only the identifier. It would make the members shorter still, but it depends on that class being open to inheritance and on whatever reads the attribute accepting a derived type. Neither is something I want a tidy-up to rest on. Building the identifier from the numeric value is also tempting, as 25 pairs with 25MS and 5000 with 5000MS, but it would make the identifiers impossible to find by a plain text search. So the identifiers stay as literals and only the truly shared arguments move.

Taking two members as examples, VariableObserverRate25ms today passes IDS_ENUM_VARIABLE_OBSERVER_RATE_25MS followed by the two long names, and its value is 25. Afterwards it passes the same identifier followed by BaseName and AssemblyName, which hold those very same two strings, and its value is still 25. VariableObserverRate5000ms behaves likewise, with its own 5000MS identifier and the value 5000. The attribute constructor receives equal arguments in the same order, so any lookup based on them gives the same result. What changes is the cost of a rename: one constant instead of eight literals, with no way for one rate to drift from the others.

For the rest of the program the enum is the same type with the same members. IPmPlatformManagementInternal and PmPlatformManagement both expose a VariableObserverRate property of this type, and neither needs to be touched. No new using directive is required either, because the constants live in the same namespace as the enum. The one thing to get right is copying the two strings exactly, since a typo in a constant would now affect all eight rates at once; that is also easier to notice than a fault in only one of them.

A useful test reads the attribute data of every VariableObserverRates field by reflection and checks that the second and third constructor arguments are the two expected names and that the first matches the member's rate. It should also pin the numeric values from 25 to 5000, because callers may rely on them as milliseconds. Such a test passes against the present declarations as well as the new ones, which is exactly what I want from a change that alters no behaviour.

@@ -3,6 +3,22 @@
 using torneTec.Common.PropertyGrid;
 namespace torneTec.PlatformManagement.Automation
 {
+    /// <summary>
+    /// Location of the localized descriptions of the <see cref="VariableObserverRates"/> values
+    /// </summary>
+    internal static class VariableObserverRateResources
+    {
+        /// <summary>
+        /// Base name of the resources that contain the descriptions
+        /// </summary>
+        internal const string BaseName = "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources";
+
+        /// <summary>
+        /// Name of the assembly that contains the resources
+        /// </summary>
+        internal const string AssemblyName = "torneTec.InterfaceDefinitions.PlatformManagement.Automation19";
+    }
+
     /// <summary>
     /// VariableObserverRates enumeration
     /// </summary>
@@ -13,49 +29,49 @@
         /// <summary>
         /// Enumeration for the observer rate 25 milliseconds
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_25MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
+        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_25MS", VariableObserverRateResources.BaseName, VariableObserverRateResources.AssemblyName)]
         VariableObserverRate25ms = 25,
 
         /// <summary>
         /// Enumeration for the observer rate 50 milliseconds
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_50MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
+        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_50MS", VariableObserverRateResources.BaseName, VariableObserverRateResources.AssemblyName)]
         VariableObserverRate50ms = 50,
 
         /// <summary>
         /// Enumeration for the observer rate 100 milliseconds
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_100MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
+        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_100MS", VariableObserverRateResources.BaseName, VariableObserverRateResources.AssemblyName)]
         VariableObserverRate100ms = 100,
 
         /// <summary>
         /// Enumeration for the observer rate 250 milliseconds
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_250MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
+        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_250MS", VariableObserverRateResources.BaseName, VariableObserverRateResources.AssemblyName)]
         VariableObserverRate250ms = 250,
 
         /// <summary>
         /// Enumeration for the observer rate 500 milliseconds
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_500MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
+        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_500MS", VariableObserverRateResources.BaseName, VariableObserverRateResources.AssemblyName)]
         VariableObserverRate500ms = 500,
         
         /// <summary>
         /// Enumeration for the observer rate 1000 milliseconds
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_1000MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
+        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_1000MS", VariableObserverRateResources.BaseName, VariableObserverRateResources.AssemblyName)]
         VariableObserverRate1000ms = 1000,
 
         /// <summary>
         /// Enumeration for the observer rate 2000 milliseconds
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_2000MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
+        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_2000MS", VariableObserverRateResources.BaseName, VariableObserverRateResources.AssemblyName)]
         VariableObserverRate2000ms = 2000,
 
         /// <summary>
         /// Enumeration for the observer rate 5000 milliseconds
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_5000MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
+        [LocalizableEnumDescription("IDS_ENUM_VARIABLE_OBSERVER_RATE_5000MS", VariableObserverRateResources.BaseName, VariableObserverRateResources.AssemblyName)]
         VariableObserverRate5000ms = 5000,
 
 #pragma warning restore 1591 // missing XML comment
